The character asset test can pass even if the rebuild from a save does nothing. It checks that the first representation is gone only after the final destruction, and an untouched representation would already stand at the expected saved position. The state of the resource package is likewise sampled only once before the destruction, so the test does not show which step loaded it. Each step's outcome should be judged as that step left it, so that a rebuild that keeps, reuses or leaks the first representation fails, as does a package already loaded before the spawn. Every existing check must remain.

The test runs three steps on one character: a spawn with an empty save name, a second SetCurrentCharacter call with "savegame", and a DestroyLogicRepresentation call. Positions are read right after their steps, but the statement that the first representation is gone, Assert.True(spawned == null), is evaluated at the very end. By then the destruction has run and one more frame has passed, so that assertion describes the combined effect of two steps while it reads as though it were about the rebuild.

The cause is the combination of that late read with the position chosen for the middle step. The test moves the spawned object to (7, 0, 1) and then expects the rebuilt one at (7, 0, 1). That separates a restored position from a second placement at the spawn point, which would give (3, 0, 4), but it does not separate a restored object from one nobody touched. The comment there claims more than the value can prove.

Take a second SetCurrentCharacter call that completes without doing anything. The map hands back the same object, so spawned and rebuilt are one reference and rebuiltAt is (7, 0, 1), exactly as expected. The destruction then removes that single object, both == null comparisons are true, the map has no entry and the package is unloaded. Every present assertion passes although no rebuild took place. With reads taken straight after the rebuild, the reference comparison gives true where false is required, and spawned == null gives false where true is required, so the test fails at the step that is wrong.

A second example is a rebuild that creates a new object but leaves the old one standing, followed by a destruction that happens to clear both. Today spawned == null is true at the end and the leak goes unnoticed. In the new order the two references differ, which is fine, but the first object is still alive one frame after the rebuild, so the check on it fails. The identity check and the liveness check therefore cover different faults, and I want both of them.

I considered moving the object to some other place just before the rebuild, so that an untouched object would give a wrong position. That depends on when the saved position is taken from the representation, which the test cannot assume; the single frame between the move and the rebuild is probably there for that very reason. Comparing references and checking destruction needs no such assumption, and it leaves the existing positions and their meaning alone.

Timing needs care. Unity destroys objects at the end of the frame, which is why the last step already runs one more frame before its null checks. The same holds after the rebuild: IsDone may become true in the frame in which the old object is marked for destruction, so reading spawned == null immediately could report a correct rebuild as broken. I let one frame pass first. The rebuilt position is still read before that frame, as it is now, so nothing that happens during the extra frame can alter that value. I also check that the rebuilt object survives the frame, because a rebuild that ends up destroying its own result should not count as one.

The package has the same weakness in a milder form. There is one read while the character stands, after the rebuild, and one after the destruction. A package that was loaded before the spawn, or one that was loaded only by the rebuild, satisfies both. Reading it before the first call, after the spawn and after the rebuild pins it to the steps: false, true, true, then false after the destruction. The read after the rebuild now comes after the extra frame, so it also catches the case where the old object's disappearance takes the package away from the new one.

The read before the spawn is the one new expectation that rests on something outside this test body, namely that starting the game does not load the Characters package by itself. That is probably so, since the package is already expected to be unloaded once the representation is gone, but it is worth confirming on the first run.

The last step's results also move into locals before the assertions begin. Their outcome does not change by that, as nothing runs in between, but it makes the rule uniform: every step is recorded before the next one starts, and the assertions only compare recorded values. They can then be grouped by step, so a failure points to the spawn, the rebuild or the destruction.

No existing check is lost. The null check on the first representation becomes stricter because it must hold earlier, and a destroyed object does not come back afterwards. The comments need to follow: the opening one should say why the reads happen between steps, and the one about the move should admit that the position alone does not prove a rebuild.

@@ -3,8 +3,10 @@
  * where its scene representation stood each time and when its resource package was loaded. The
  * manifest and logic are written into a SceneData copy and the prefab is saved into the Characters
  * bundle folder before the game starts and loads its logic, so both exist when the game starts.
- * Each asynchronous step is waited out on its IsDone. Results are kept in locals, and all
- * assertions run at the end.
+ * Each asynchronous step is waited out on its IsDone. What a step leaves behind is read into
+ * locals before the next step starts, because a later step can hide it: the destruction may remove
+ * whatever is left, so only a read before it tells whether the rebuild replaced the first
+ * representation. All assertions run at the end, on those locals.
  */
 using System;
 using GalsaNia.BlackMirror.Assets.Code.Scripts;
@@ -67,35 +69,61 @@
             var resources = ServiceLocator.GetService<IResourcePackageManager>();
             var david = ServiceLocator.GetService<AssetPool>().GetComponentById<IContextReciever>("chr_david");
 
+            // Nothing has asked for the character yet, so its package is expected to be unloaded.
+            // Without this read the later ones would not show that the spawn loads it.
+            var packageBeforeSpawn = resources.IsPackageLoaded("Characters");
+
             // With an empty save name the character is placed at its spawn position.
             var spawning = game.SetCurrentCharacter(david, string.Empty, true);
             Frames.Until(() => spawning.IsDone);
             var spawned = map.GetAssetRepresentation("chr_david");
             var spawnedAt = spawned.transform.position;
+            var packageAfterSpawn = resources.IsPackageLoaded("Characters");
             // The representation is moved away from the spawn point so that the rebuild from
-            // "savegame" can be told apart: the test expects (7, 0, 1), not (3, 0, 4).
+            // "savegame" can be told apart from a second placement there: the test expects
+            // (7, 0, 1), not (3, 0, 4). The position alone does not prove a rebuild, because a
+            // representation that was left untouched would stand at (7, 0, 1) as well.
             spawned.transform.position = new Vector3(7f, 0f, 1f);
             Frames.Run(1);
             var rebuilding = game.SetCurrentCharacter(david, "savegame", true);
             Frames.Until(() => rebuilding.IsDone);
             var rebuilt = map.GetAssetRepresentation("chr_david");
             var rebuiltAt = rebuilt.transform.position;
-            // Read before the destruction, because the package is expected to be unloaded once the
-            // representation is gone.
-            var packageWhileSpawned = resources.IsPackageLoaded("Characters");
+            // The first representation is destroyed at the end of a frame, so one frame passes
+            // before it is looked at. This has to happen before the destruction below, after which
+            // a reused or leaked first representation could be gone too.
+            Frames.Run(1);
+            var sameAfterRebuild = ReferenceEquals(spawned, rebuilt);
+            var firstGoneAfterRebuild = spawned == null;
+            var rebuiltStandsAfterRebuild = rebuilt != null;
+            // Also read before the destruction, because the package is expected to be unloaded once
+            // the representation is gone. The end of the first one must not unload it.
+            var packageAfterRebuild = resources.IsPackageLoaded("Characters");
             var destroying = ServiceLocator.GetService<IAssetFactory>().DestroyLogicRepresentation(david.Owner);
             Frames.Until(() => destroying.IsDone);
             // Unity destroys objects at the end of the frame, so one more frame lets the == null
-            // checks, which are true for destroyed objects, hold.
+            // check, which is true for destroyed objects, hold.
             Frames.Run(1);
+            var rebuiltGoneAfterDestruction = rebuilt == null;
+            var mappedAfterDestruction = map.GetAssetRepresentation("chr_david");
+            var packageAfterDestruction = resources.IsPackageLoaded("Characters");
 
+            // The spawn loads the package and uses the spawn position.
+            Assert.False(packageBeforeSpawn);
             Assert.Equal(new Vector3(3f, 0f, 4f), spawnedAt);
-            Assert.True(spawned == null);
+            Assert.True(packageAfterSpawn);
+
+            // The rebuild replaces the first representation and keeps the package.
+            Assert.False(sameAfterRebuild);
+            Assert.True(firstGoneAfterRebuild);
+            Assert.True(rebuiltStandsAfterRebuild);
             Assert.Equal(new Vector3(7f, 0f, 1f), rebuiltAt);
-            Assert.True(packageWhileSpawned);
-            Assert.True(rebuilt == null);
-            Assert.Null(map.GetAssetRepresentation("chr_david"));
-            Assert.False(resources.IsPackageLoaded("Characters"));
+            Assert.True(packageAfterRebuild);
+
+            // The destruction leaves neither a representation nor the package.
+            Assert.True(rebuiltGoneAfterDestruction);
+            Assert.Null(mappedAfterDestruction);
+            Assert.False(packageAfterDestruction);
         }
     }
 }
